The daily-reward controller handles its cached check-in response by hand in about a dozen places. The cache key and the in-memory-only write flag are spelled out each time. Claim and ClaimAll finish with the same four lines. Restore and Reset clear the restore flag with the same two-call pattern. Checkin tests "last day still holds a token" twice with the same long expression. ShouldRestore and ShouldClaim each test for a null that can never happen.

The bookkeeping should live in one place, so that a future change to how the response is stored only has to be made once. Nothing a caller sees may change.

The controller keeps two pieces of shared state: the product list under CACHE_KEY and a DailyRewardCheckinResponse under CHECK_IN_CACHE_KEY. The response carries the ShouldRestore and ShouldClaim flags and the current token. Every method that changes the response, except CheckIfBeginNewSerie, caches it with the same call, DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, ..., writeOnFiles: false). Checkin has three copies of it, RestoreProcessAfterPay and Reset one each, and Claim and ClaimAll one each. Each copy repeats both the key and the writeOnFiles choice. If someone later decides the response should survive a restart, or moves it to another key, they have seven sites to find. Missing one would make the flags drift between code paths.

Some of the copies form larger duplicated groups. Claim and ClaimAll both react to a successful shop unlock with the same steps: fetch the response, call ConsumeActionToken on it, cache it, then call DataCache.CacheList(CACHE_KEY, dailyRewardProducts). Those four lines differ only in indentation. RestoreProcessAfterPay and Reset both end by calling GetCheckinResponse().SetShouldRestore(false) and then caching GetCheckinResponse() again. That pattern fetches the response twice. It only clears the flag on the cached object if GetOne hands back the same instance both times.

Inside Checkin, the test dailyRewardProducts != null && dailyRewardProducts[dailyRewardProducts.Count - 1].ActionToken != null appears twice. The first copy decides that the series is already finished and no check-in happens. The second raises ShouldClaim once today's token has been attached to the final day. It is the same question asked at two moments, and a name for it makes both branches easier to read.

ShouldRestore and ShouldClaim each call GetCheckinResponse() up to twice and guard against a null result. GetCheckinResponse never returns null: it replaces a missing cache entry with a new DailyRewardCheckinResponse, and its own summary says so. The guard is dead code, and the second call is wasted work. Both methods can return the flag from a single call.

I want small private helpers with names drawn from what they do in this controller. SaveCheckinResponse writes a response under CHECK_IN_CACHE_KEY with writeOnFiles: false. ClearShouldRestore fetches the response once, clears the flag and saves it. SaveClaimedState consumes the response token, saves the response and caches the product list. IsSerieFinished answers the last-day question and keeps the existing null check on the list. All four are private, so no public name changes. The callers that drive Get, Restore, Reset, ClaimAll, ShouldRestore and ShouldClaim compile unchanged.

The call sites become one line each. The two Checkin conditions read if (IsSerieFinished(dailyRewardProducts)). Each of the three caching lines in Checkin becomes SaveCheckinResponse(checkinResponse). RestoreProcessAfterPay and Reset each call ClearShouldRestore() where the fetch-set-fetch-cache group stood. Claim and ClaimAll each call SaveClaimedState(dailyRewardProducts) inside their unlock continuation. Those calls sit exactly where the old groups did, so the comments are still correct. They still say the caches are rewritten only after the unlock resolves, and the response token is still consumed only after UnlockShopProduct succeeds.

I considered folding the whole post-unlock continuation of Claim and ClaimAll into one shared promise step. I decided against it. ClaimAll resolves with a list of ShopProduct and may go on to CheckIfBeginNewSerie. Claim resolves with product.Product from a single unlock. Their promise types and tails really differ, and forcing them together would need a generic wrapper that hides more than it saves. Only the cache bookkeeping is truly shared, so only that moves.

I also leave CheckIfBeginNewSerie alone, on purpose. It calls GetCheckinResponse().SetShouldRestore(true) without caching, and Reset's guard then reads the flag through a fresh GetCheckinResponse(). Routing this through a helper that also caches would change behaviour when nothing is cached yet. Today the flag set on the throwaway default object is lost and Reset rejects. With a caching helper the flag would stick and Reset would go ahead. That may or may not be desirable, but it is not a refactor, so that line stays as it is.

ClearShouldRestore needs care. The old code called GetCheckinResponse() twice, once to set the flag and once to cache. The new helper holds one reference. Take a response cached with ShouldRestore true, say after Checkin found a last check-in two days back. Old Restore with enough coins fetches r, sets false, fetches r again and caches it, and ShouldRestore() afterwards returns false. The new path fetches r once, sets false and caches r, and ShouldRestore() returns false. The flow from CheckIfBeginNewSerie into Reset already depends on GetOne returning the same cached object: it sets the flag on one fetch and reads it on another. So the two paths behave the same in practice. Where they could differ, the new one is the version that certainly writes the cleared flag.

For an empty cache the outcomes also match. The old ShouldClaim() hits the null test, which is false, then builds a default response and returns its ShouldClaim. The new one builds one default and returns the same value. In the old ClearShouldRestore pattern, two defaults are built and the second, whose ShouldRestore is presumably false, is cached. The new helper builds one default, sets it to false and caches that. Either way the cached response reports no pending restore.

IsSerieFinished keeps the dailyRewardProducts != null test even though Checkin has already indexed the list via dailyRewardProducts[currentIndex]. Dropping it would be harmless here, but the point is to move the expression unchanged. An empty list would still throw on Count - 1 exactly as before. That is not a case this change should quietly redefine.

As a worked example of the Checkin branch, take seven products where the last holds a token from yesterday, with a last check-in of yesterday. The first IsSerieFinished call returns true, ShouldClaim is set, SaveCheckinResponse caches it and Checkin resolves false, the same as today. Now take seven products with a last check-in yesterday and currentIndex 6 today. The first call returns false and the missed-day branch is skipped. The token is attached to index 6, the second IsSerieFinished returns true and ShouldClaim is raised before the single SaveCheckinResponse. After that, ClaimAll consumes all seven tokens and SaveClaimedState consumes the response token. ShouldClaim then reads false, as the existing expectations around a finished week already assume.

Tests should pin down what callers observe rather than the helpers. After a skipped day, Get() should leave ShouldRestore() true. Restore with coins should then leave it false and let the next Checkin proceed. Claim with a CLAIMABLE product should leave its state changed on the next Get and the response token consumed. A finished series should raise ShouldClaim, ClaimAll should return all unlocked products, and ShouldClaim should be false afterwards. ShouldRestore() and ShouldClaim() should both return false before anything has ever been cached.

@@ -220,15 +220,49 @@
         }
 
         /// <summary>
+        /// Writes the check-in response back under CHECK_IN_CACHE_KEY, in memory only.
+        /// </summary>
+        private static void SaveCheckinResponse(DailyRewardCheckinResponse checkinResponse)
+        {
+            DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
+        }
+
+        /// <summary>
+        /// Clears ShouldRestore on the current check-in response and saves it; RestoreProcessAfterPay
+        /// and Reset both do this once the streak dates are rewritten.
+        /// </summary>
+        private static void ClearShouldRestore()
+        {
+            DailyRewardCheckinResponse checkinResponse = GetCheckinResponse();
+            checkinResponse.SetShouldRestore(false);
+            SaveCheckinResponse(checkinResponse);
+        }
+
+        /// <summary>
+        /// Consumes the check-in response token and saves it together with the product list; Claim
+        /// and ClaimAll call this only after the shop unlock has resolved.
+        /// </summary>
+        private static void SaveClaimedState(List<DailyRewardProduct> dailyRewardProducts)
+        {
+            DailyRewardCheckinResponse checkinResponse = GetCheckinResponse();
+            checkinResponse.ConsumeActionToken();
+            SaveCheckinResponse(checkinResponse);
+            DataCache.CacheList(CACHE_KEY, dailyRewardProducts);
+        }
+
+        /// <summary>
+        /// True when the last product of the cycle still holds an unclaimed token.
+        /// </summary>
+        private static bool IsSerieFinished(List<DailyRewardProduct> dailyRewardProducts)
+        {
+            return dailyRewardProducts != null && dailyRewardProducts[dailyRewardProducts.Count - 1].ActionToken != null;
+        }
+
+        /// <summary>
         /// Return whether the player should restore his claim for a new day, because he missed yesterday and didn't restore yet
         /// </summary>
         public static bool ShouldRestore()
         {
-
-            if (GetCheckinResponse() == null)
-            {
-                return false;
-            }
             // Checkin sets this flag when a day was skipped, CheckIfBeginNewSerie sets it before
             // resetting, and RestoreProcessAfterPay and Reset clear it.
             return GetCheckinResponse().ShouldRestore;
@@ -239,11 +273,6 @@
         /// </summary>
         public static bool ShouldClaim()
         {
-
-            if (GetCheckinResponse() == null)
-            {
-                return false;
-            }
             return GetCheckinResponse().ShouldClaim;
         }
 
@@ -309,11 +338,11 @@
 
                         // When the last product of the cycle still holds an unclaimed token, no
                         // new check-in is made; only ShouldClaim is raised and cached.
-                        if (dailyRewardProducts != null && dailyRewardProducts[dailyRewardProducts.Count - 1].ActionToken != null)
+                        if (IsSerieFinished(dailyRewardProducts))
                         {
                             // User has already finished his serie, we don't do any checkin
                             checkinResponse.SetShouldClaim(true);
-                            DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
+                            SaveCheckinResponse(checkinResponse);
                             return Promise<bool>.Resolved(false);
                         }
 
@@ -329,7 +358,7 @@
                             {
                                 // This user has already played the daily rewards and missed a day
                                 checkinResponse.SetShouldRestore(true);
-                                DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
+                                SaveCheckinResponse(checkinResponse);
                                 return Promise<bool>.Resolved(false);
 
                             }
@@ -356,12 +385,12 @@
 
                         // Checked again after attaching, so claiming the final day of the cycle
                         // also raises ShouldClaim.
-                        if (dailyRewardProducts != null && dailyRewardProducts[dailyRewardProducts.Count - 1].ActionToken != null)
+                        if (IsSerieFinished(dailyRewardProducts))
                         {
                             checkinResponse.SetShouldClaim(true);
                         }
 
-                        DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
+                        SaveCheckinResponse(checkinResponse);
                         DataCache.CacheList(CACHE_KEY, dailyRewardProducts);
 
                         // Persists the updated strike start and last check-in dates on the
@@ -424,9 +453,7 @@
 
                 // Clearing the flag makes a later Restore or Reset reject until another gap is
                 // detected.
-                GetCheckinResponse().SetShouldRestore(false);
-
-                DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, GetCheckinResponse(), writeOnFiles: false);
+                ClearShouldRestore();
 
                 return Checkin().Then((hasCheckedin) =>
                 {
@@ -461,9 +488,7 @@
                     selfUser.SetLastCheckIn(DateTime.MinValue);
                     selfUser.Save();
 
-                    GetCheckinResponse().SetShouldRestore(false);
-
-                    DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, GetCheckinResponse(), writeOnFiles: false);
+                    ClearShouldRestore();
 
                     return Checkin().Then((hasCheckedin) =>
                     {
@@ -498,11 +523,7 @@
 
                 return ShopController.UnlockMultipleShopProducts(productRefsClaim).Then(products =>
                 {
-                    DailyRewardCheckinResponse checkinResponse = GetCheckinResponse();
-                    checkinResponse.ConsumeActionToken();
-                    DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
-
-                    DataCache.CacheList(CACHE_KEY, dailyRewardProducts);
+                    SaveClaimedState(dailyRewardProducts);
                     // With wantToReset true the new-series check is skipped, since the caller is
                     // Reset itself.
                     if (wantToReset)
@@ -598,11 +619,7 @@
                     // is consumed and both caches are written only after this succeeds.
                     return ShopController.UnlockShopProduct(productRefClaim.CategoryId, productRefClaim.ProductId, productRefClaim.Quantity).Then(product =>
                     {
-                        DailyRewardCheckinResponse checkinResponse = GetCheckinResponse();
-                        checkinResponse.ConsumeActionToken();
-                        DataCache.CacheOne<DailyRewardCheckinResponse>(CHECK_IN_CACHE_KEY, checkinResponse, writeOnFiles: false);
-
-                        DataCache.CacheList(CACHE_KEY, dailyRewardProducts);
+                        SaveClaimedState(dailyRewardProducts);
 
                         return Promise<ShopProduct>.Resolved(product.Product);
                     }).Catch(Promise<ShopProduct>.Rejected);
